The rating prompt's slide animations can get stuck. Sliding in from the left, the panel creeps towards a point short of its resting position and never arrives. Sliding out, it runs off in the wrong direction if it starts left of zero, so the slide menu never takes over. Both animations should always move towards their target and stop exactly on it, whatever the frame rate.

AnimateButtonToPosition moves slidePos from a negative start towards 0 using `slidePos += Mathf.Abs(4*Time.unscaledDeltaTime*slidePos+5)`. The Abs is applied to the whole sum instead of to the distance. While slidePos is below -5/(4*dt), `4*dt*slidePos` is negative, and the +5 only partly cancels it. Far from 0 the step is `-4*dt*slidePos - 5`, so the next value is `slidePos*(1-4*dt) - 5`. That map has a fixed point at `-5/(4*dt)`, and the panel is drawn towards it from below without ever crossing it. At a steady dt of 0.016 that point is -78.125. Starting from -640, the old code gives a step of |-40.96+5| = 35.96 and a new value of -604.04. Each later step shrinks towards zero as slidePos nears -78.125. The `slidePos>=0` branch that snaps to 0 is never reached, so the prompt stays partly off screen.

AnimateButtonBackPosition has the same sign problem in the other direction: `slidePos += (10*Time.unscaledDeltaTime*slidePos+1)`. From 0 or any positive value it speeds up as intended. If it is called while slidePos is still negative, for example during a half-finished slide-in, the proportional term pulls the wrong way. At -100 with dt 0.016 the step is -16+1 = -15, which gives -115, and from there it only runs further left. The `slidePos>=w` branch that disables Start_Button and enables SlideMenuLevel is then never reached, so the handoff to the slide menu never happens.

The fix is to make both steps always positive. I take the absolute value of the distance term only and keep the minimum step (+5 in, +1 out) as it is. The slide-out speed profile stays the same as today wherever the old code already moved the right way, so I do not switch to a different easing such as MoveTowards or Lerp. I also clamp the new value with Mathf.Min to the target (0 for the slide-in, w for the slide-out). Without the clamp a large frame step could overshoot and draw the panel past its target for a frame before the snap branch corrects it. The snap branches and the Start_Button / SlideMenuLevel handoff stay as they are. The handoff fires on the call after slidePos reaches w, just as it does now once the value passes w. Time.unscaledDeltaTime stays, because timeScale is 0 while the prompt is open.

With the new lines, the slide-in from -640 at dt 0.016 gives -640 + 40.96 + 5 = -594.04. At -78.125 the step is 5 + 5 = 10, which gives -68.125, so it moves past the old stall point and reaches exactly 0. The slide-out from -100 gives -100 + 16 + 1 = -83, which heads right and ends clamped at w. A test should pin down three things. The slide-in reaches 0 in a finite number of calls for several fixed dt values. The slide-out reaches w from both negative and positive starts. Neither value ever passes its target.

@@ -136,8 +136,9 @@
 			slidePos=0;
 		}
 		else{
-		//set the speed of button
-		slidePos += (Mathf.Abs(4*Time.unscaledDeltaTime*slidePos+5));
+		//set the speed of button: proportional to the remaining distance plus a minimum step,
+		//so the message always moves towards 0 and never passes it
+		slidePos = Mathf.Min(0, slidePos + 4*Time.unscaledDeltaTime*Mathf.Abs(slidePos)+5);
 		}
 	}
 		
@@ -156,8 +157,9 @@
 			GetComponent<SlideMenuLevel>().enabled = true;
 		}	
 		else{
-		//set the speed of button
-		slidePos += (10*Time.unscaledDeltaTime*slidePos+1);
+		//set the speed of button: grows with the distance from 0 plus a minimum step,
+		//so the message always moves towards w and never passes it
+		slidePos = Mathf.Min(w, slidePos + 10*Time.unscaledDeltaTime*Mathf.Abs(slidePos)+1);
 		}
 	}
 }
